Several period operations write to the database in more than one step, and a failure partway leaves the earlier steps in place. Ageing balances can update some contacts and not others, and running a year end again then loses last year's turnover for the contacts already done. Refreshing period IDs can change the ledger but not the invoices, and a save that fails while looking up the period number leaves an unreported period behind. Each operation should apply completely or not at all, and leave nothing open. Return values on success, the 0 from failed ageing and exceptions from the other two should stay.

Three methods here do their work in several database steps, and none of them ties the steps together. `AgeBalances` sends one update per contact, `UpdatePeriodIDs` runs a ledger procedure and then an invoice procedure, and `SavePeriod` writes a period and then, when the number passed in is 0, asks for the highest one. Every step is its own `ExecuteOLEReader` call given only a connection string, so nothing links one step to the next and no later failure can take an earlier step back.

`AgeBalances` is the worst case, because its result feeds its own next run. At year end this year's turnover moves into last year's and this year's restarts at zero. That is correct once per contact and destructive the second time. The method returns 0 when an update throws, which invites the user to run the period end again, yet by then some contacts have already been moved on.

Take two contacts at a year end, the first with TOYTD 1200 and TOLY 900, and suppose the update for the second one throws. Today the first contact is already stored with TOYTD 0 and TOLY 1200, and the method returns 0. A second run reads TOYTD 0 for that contact and writes TOLY 0, so the 1200 is gone from both fields. With all updates in one transaction the first contact goes back to 1200 and 900, the method still returns 0, and the second run produces 0 and 1200 as it should.

`UpdatePeriodIDs` has the same gap in a smaller form. If the invoice procedure throws, the ledger records have been given their new periods and the invoices have not, so the two sets may disagree about which period they belong to. The exception reaches the caller, but nothing tells it that half of the job was kept.

In `SavePeriod` the gap sits between the write and the lookup. With `nPeriodID` 0 and `nPeriodNo` 0, the insert runs first and the number is read from `SelectMaxPeriod` afterwards. If that read throws, or `int.Parse` meets an empty value, the caller gets an exception although the period exists, and a natural retry inserts it again. When the lookup works and gives 13, the method returns 13 both now and afterwards, and a call with `nPeriodNo` 5 skips the lookup and returns 5 in both versions.

One option is to try to repair the damage by hand, for instance by writing the old balances back when an update fails. That needs more writes at the very moment when writes are failing, and it cannot help if the process dies in between. A database transaction covers both cases, so I use an `OleDbTransaction`, which comes from the `System.Data.OleDb` namespace the code already works with.

The data layer call takes a string and a command, and the present lines give no way to hand it an open transaction. I therefore open an `OleDbConnection` from the same string for these writes and leave the balance read in `AgeBalances` on the data layer. A private `ExecuteInTransaction` takes a list of commands, attaches each to the one connection and transaction, runs them in order and commits at the end. It suits `AgeBalances` and `UpdatePeriodIDs`, where nothing has to be read between the writes.

`SavePeriod` does not fit that shape, because it has to read a row after its write and parse it before it is safe to commit. I give it its own connection block instead of stretching the helper with a lookup parameter that only one method would use. The lookup runs on the same connection and inside the same transaction, so it sees the row just written. It does not shut out another user who saves a period at the same moment, so the number is still the highest one found, as it is today.

I don't write an explicit rollback. Closing an `OleDbConnection` with a pending transaction rolls that transaction back, and the `using` block closes it on every path, including a failing `Commit`. An explicit call in a catch block could itself throw and hide the first error. In `SavePeriod` the lookup reader has an inner `using`, so it is closed before either the commit or the connection's close.

The update loop in `AgeBalances` reuses one command and clears its parameters for each row. Since nothing may run until the list is complete, a shared command would leave every entry pointing at the last contact's values. Each contact therefore gets its own command, and the parameter calls keep their order, which matters because OLE DB binds by position. The cost is one small command object per contact held in memory beside the balances, which are already held there.

Open readers are part of the same problem. `SavePeriod` overwrites the reader from its write without closing it when it goes on to the lookup, and never closes it otherwise. `AgeBalances` drops whatever each update call returns, and a balance row that cannot be parsed jumps past the line that closes the reader. Using `ExecuteNonQuery` for these writes means there is no reader to lose, and a `finally` in `AgeBalances` closes the balance reader when the read fails halfway.

With no contacts to age, the update loop makes no database call today and the method returns -1. I keep that by having the helper return at once for an empty list. A lookup in `SavePeriod` that finds no row still returns 0, and in that case the write is committed, because nothing has failed. What a caller can notice is limited to failures, where the earlier steps are now undone.

Some things need checking against the real database. The provider has to support transactions on a connection opened from this string, and the procedures should not manage transactions of their own in a way that clashes. If the data layer wraps or swallows exceptions, or sets a longer command timeout, these three methods would now behave differently in that respect. Ageing many contacts will also hold locks until the commit, which is probably acceptable for a period end. The period-end code in `cPeriod` calls the transaction-period update separately from the ageing, and I leave that boundary alone.

A test should make the second of two contact updates fail at a year end, then assert a return of 0, unchanged figures for the first contact, and correct figures after a clean second run. A matching one should fail the invoice procedure and find the ledger periods untouched. For `SavePeriod`, an unparsable number should throw and leave no new period, while a normal save should return the same number as before. An ageing run without any contacts should still return -1.

@@ -1,12 +1,15 @@
 /*
  * Wraps the period, VAT-period, ageing and year-end stored procedures behind static methods. Each
  * method builds an OleDbCommand of type StoredProcedure, taking the procedure and parameter names
- * from Resource, and passes it to Core.DataAccess.dataLayer.ExecuteOLEReader with the caller's
- * connection string. The Select methods return an open OleDbDataReader, or null when the procedure
- * gives no rows, so the caller owns that reader and must close it; GetPreviousYearDates and
- * cVATPeriodList do so. The write methods report success as -1 and, where they catch exceptions,
- * failure as 0. AgeBalances reads every balance row into memory first and only then issues one
- * update per contact.
+ * from Resource. Reads, and writes that are a single procedure call, go through
+ * Core.DataAccess.dataLayer.ExecuteOLEReader with the caller's connection string. The Select
+ * methods return an open OleDbDataReader, or null when the procedure gives no rows, so the caller
+ * owns that reader and must close it; GetPreviousYearDates and cVATPeriodList do so. SavePeriod,
+ * AgeBalances and UpdatePeriodIDs take several steps, so each does its writes on one connection
+ * inside one transaction, and a failure leaves none of them applied. Apart from SavePeriod, which
+ * returns the period number, the write methods report success as -1 and, where they catch
+ * exceptions, failure as 0. AgeBalances reads every balance row into memory first and only then
+ * updates the contacts.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,10 @@
 		}
 
 		#region SavePeriod
-		/// <summary>Saves the Period information.</summary>
+		/// <summary>
+		/// Saves the Period information and returns the period number. If anything throws, the
+		/// period is not saved and the exception reaches the caller.
+		/// </summary>
 		/// <param name="sdbConnect">Database connection string.</param>
 		/// <param name="nPeriodID">ID of the period when updating an existing period.  Is 0 for new period.</param>
 		public static int SavePeriod(string sdbConnect,int nPeriodID, int nPeriodNo, int nPeriodYearID,  DateTime dtPeriodStartDate, DateTime dtPeriodEndDate, bool bSalesPeriodEnd, bool bPurchasePeriodEnd, bool bNominalPeriodEnd, bool bStockPeriodEnd)
@@ -57,34 +63,35 @@
 				oCommand.CommandText = Resource.InsertPeriod;
 			
 			
-			rsData = Core.DataAccess.dataLayer.ExecuteOLEReader(sdbConnect, oCommand);
-
-			// When nPeriodNo is 0, the number is looked up afterwards from SelectMaxPeriod and
-			// read from the MaxPeriodNo column; any other nPeriodNo is returned unchanged.
-			if(nPeriodNo == 0)
-			{
-				oCommand = new OleDbCommand(Resource.SelectMaxPeriod);
-				oCommand.CommandType = System.Data.CommandType.StoredProcedure;
-				oCommand.Parameters.Add(Resource.paramPeriodNo, nPeriodNo);
-				rsData = Core.DataAccess.dataLayer.ExecuteOLEReader(sdbConnect, oCommand);
-				if(rsData != null)
-				{
-					// If no row comes back, or the reader is null, the method returns 0.
-					if(!rsData.Read())
+			// The write and the lookup of the period number share one transaction. Closing the
+			// connection before Commit rolls the write back, so a save that throws leaves no
+			// period behind.
+			using(OleDbConnection oConnection = new OleDbConnection(sdbConnect))
+			{
+				oConnection.Open();
+				OleDbTransaction oTransaction = oConnection.BeginTransaction();
+
+				oCommand.Connection = oConnection;
+				oCommand.Transaction = oTransaction;
+				oCommand.ExecuteNonQuery();
+
+				// When nPeriodNo is 0, the number is looked up afterwards from SelectMaxPeriod and
+				// read from the MaxPeriodNo column; any other nPeriodNo is returned unchanged.
+				if(nPeriodNo == 0)
+				{
+					oCommand = new OleDbCommand(Resource.SelectMaxPeriod, oConnection, oTransaction);
+					oCommand.CommandType = System.Data.CommandType.StoredProcedure;
+					oCommand.Parameters.Add(Resource.paramPeriodNo, nPeriodNo);
+					using(rsData = oCommand.ExecuteReader())
 					{
-						if(rsData != null && rsData.IsClosed == false)
-							rsData.Close();
-						nPeriodNo = 0;
+						// If no row comes back, the method returns 0. An empty or non-numeric
+						// column value makes int.Parse throw, which also undoes the write.
+						if(rsData.Read())
+							nPeriodNo = int.Parse(rsData[Resource.MaxPeriodNo].ToString());
 					}
-					else
-					{
-						// An empty or non-numeric column value makes int.Parse throw, and with no
-						// catch in this method that exception reaches the caller.
-						nPeriodNo = int.Parse(rsData[Resource.MaxPeriodNo].ToString());
-						if(rsData != null && rsData.IsClosed == false)
-							rsData.Close();
-					}		
-				}
+				}
+
+				oTransaction.Commit();
 			}
 			return nPeriodNo;
 		}
@@ -99,20 +106,19 @@
 		/// <param name="Ledger">Identifies the ledger to the re-aged sales or purchase </param>
 		/// <param name="nPeriodID">Current Period Identifier</param>
 		/// <param name="bYearEnd">True of the period ending is a year end</param>
-		/// <returns>-1 if succeeds, 0 otherwise</returns>
+		/// <returns>-1 if every contact was updated, 0 if anything failed, in which case no
+		/// contact's balances have changed</returns>
 		public static int AgeBalances(string sConnectionString, PeriodEndLedger Ledger, int nPeriodID, bool bYearEnd)
 		{
 			bool bQuit						= false;
-			OleDbDataReader rsData;
+			OleDbDataReader rsData			= null;
 			ArrayList Balances				= new ArrayList();
 			BalancesStruct AgedBalances;
 			OleDbCommand oCommand			= new OleDbCommand();
-			// The update command is reused for every contact, with its parameters cleared before
-			// each row.
-			OleDbCommand oCommandUpdate	= new OleDbCommand();
-
-			oCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			oCommandUpdate.CommandType = System.Data.CommandType.StoredProcedure;
+			// Holds one update command per contact until all of them can be run together.
+			ArrayList Updates				= new ArrayList();
+
+			oCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			try
 			{
 				// Get the balances for the correct ledger
@@ -158,6 +164,8 @@
 							// At year end, this year's turnover becomes last year's and this
 							// year's restarts at zero: TOYTD 1200 and TOLY 900 become TOYTD 0 and
 							// TOLY 1200. Otherwise both are written back as they were read.
+							// Doing this twice for one contact would lose the 1200, so a failed
+							// run must not leave any contact already moved on.
 							if(bYearEnd == true)
 							{
 								AgedBalances.dblTOLY	= AgedBalances.dblTOYTD;
@@ -178,14 +186,13 @@
 				if(rsData != null && rsData.IsClosed == false)
 					rsData.Close();			
 
-				// Now update the database with the aged balances
+				// Now prepare the updates that store the aged balances
 				foreach(BalancesStruct Bal in Balances) 
 				{
-					// Clearing is needed because the same command is reused; without it, each row
-					// would add another set of eight parameters.
-					oCommandUpdate.Parameters.Clear();
-
-					oCommandUpdate.CommandText = Resource.UpdateBalancesAgedBals;
+					// Each contact needs its own command, because none of them runs until the
+					// whole list is ready.
+					OleDbCommand oCommandUpdate = new OleDbCommand(Resource.UpdateBalancesAgedBals);
+					oCommandUpdate.CommandType = System.Data.CommandType.StoredProcedure;
 
 					oCommandUpdate.Parameters.Add(Resource.paramBalTM, Bal.dblBalTM);
 					oCommandUpdate.Parameters.Add(Resource.paramBalM1, Bal.dblBalM1);
@@ -196,16 +203,24 @@
 					oCommandUpdate.Parameters.Add(Resource.paramTOLY, Bal.dblTOLY);					
 					oCommandUpdate.Parameters.Add(Resource.paramContactID, Bal.nContactID);
 
-					// If one update throws, the contacts already updated stay updated, the rest
-					// are not, and the method returns 0.
-					Core.DataAccess.dataLayer.ExecuteOLEReader(sConnectionString, oCommandUpdate);
-				}
+					Updates.Add(oCommandUpdate);
+				}
+
+				// If one update throws, all of them are undone and the method returns 0, so the
+				// ageing can be run again from the same balances.
+				ExecuteInTransaction(sConnectionString, Updates);
 
 				return -1;
 			}
 			catch 
 			{
 				return 0;
+			}
+			finally
+			{
+				// A row that cannot be parsed leaves the read loop with the reader still open.
+				if(rsData != null && rsData.IsClosed == false)
+					rsData.Close();
 			}
 		}
 		#endregion AgeBalances
@@ -439,39 +454,62 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the ledger period update and then the invoice period update as two separate calls;
-		/// if the second throws, the first has already been applied. Returns -1 once both have run.
+		/// Runs the ledger period update and then the invoice period update in one transaction; if
+		/// either throws, neither is applied and the exception reaches the caller. Returns -1 once
+		/// both have been committed.
 		/// </summary>
 		public static int UpdatePeriodIDs(string ConnectionString)
 		{
 			// Start Update of Ledger Records
 			
-			OleDbDataReader rsData;
-			OleDbCommand oCommand = new OleDbCommand();
-
-			oCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			oCommand.CommandText = Resource.UpdateLedgerPeriods;
-		
-			rsData = Core.DataAccess.dataLayer.ExecuteOLEReader(ConnectionString, oCommand);
-
-			if(rsData != null && rsData.IsClosed == false)
-				rsData.Close();	
+			OleDbCommand oCommand = new OleDbCommand(Resource.UpdateLedgerPeriods);
+			oCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
 			// Start Update of Invoice Records
 
-			OleDbDataReader rsDataInv;
-			OleDbCommand oCommandInv = new OleDbCommand();
-
+			OleDbCommand oCommandInv = new OleDbCommand(Resource.UpdateInvoicePeriods);
 			oCommandInv.CommandType = System.Data.CommandType.StoredProcedure;
-			oCommandInv.CommandText = Resource.UpdateInvoicePeriods;
-		
-			rsDataInv = Core.DataAccess.dataLayer.ExecuteOLEReader(ConnectionString, oCommandInv);
-
-			if(rsDataInv != null && rsDataInv.IsClosed == false)
-				rsDataInv.Close();	
+
+			// The ledger update runs first, and both are kept or undone together.
+			ArrayList Updates = new ArrayList();
+			Updates.Add(oCommand);
+			Updates.Add(oCommandInv);
+			ExecuteInTransaction(ConnectionString, Updates);
 
 			return -1;
 		}
+
+		#region ExecuteInTransaction
+		/// <summary>
+		/// Runs the commands in list order on one connection inside one transaction. If any of
+		/// them throws, none is applied and the exception goes on to the calling method.
+		/// </summary>
+		/// <param name="sConnectionString">String to connect to the database</param>
+		/// <param name="Commands">OleDbCommand objects, complete except for their connection</param>
+		private static void ExecuteInTransaction(string sConnectionString, ArrayList Commands)
+		{
+			// With nothing to write there is no need to open a connection.
+			if(Commands.Count == 0)
+				return;
+
+			// Leaving this block closes the connection, and closing it before Commit has
+			// succeeded rolls back everything done so far.
+			using(OleDbConnection oConnection = new OleDbConnection(sConnectionString))
+			{
+				oConnection.Open();
+				OleDbTransaction oTransaction = oConnection.BeginTransaction();
+
+				foreach(OleDbCommand oCommand in Commands)
+				{
+					oCommand.Connection = oConnection;
+					oCommand.Transaction = oTransaction;
+					oCommand.ExecuteNonQuery();
+				}
+
+				oTransaction.Commit();
+			}
+		}
+		#endregion ExecuteInTransaction
 
 		#region BalancesStruct
 		/// <summary>
